An AliFileTransfer row holds two kinds of data: settings someone chooses, and the results of the last push. The only comparison on offer mixes them, so a row whose settings are untouched counts as different once a push has been recorded. Callers need to ask whether just the settings match, or just the last-push results. They also need to bring a row's last-push results over from another row, and to blank them, without touching any setting. The existing full comparison must keep giving the answers it gives today, and the stored columns must not change.

The row type mixes two sorts of property. Some are chosen by whoever sets up the transfer, such as the push port, the server address and the email flag. Three others, LastPushDateTime, LastPushRecordCount and LastPushStatus, describe what happened the last time a push ran. The comment above the first of them already treats them as a group, saying that all three may be empty because a row can exist before any push has been recorded. Nothing in the code acts on that grouping, though.

The gap shows in Compare.IsMatch. It walks the properties in declaration order and returns false at the first difference, and the three last-push checks sit in the middle of that walk, between E911ServerIPAddress and EnableEmailNotifications. A caller who wants to know whether the configuration was edited gets false for a reason that has nothing to do with configuration. Today one way round it is to write the property list out again at the call site, and such a list goes stale when a column is added.

Take two rows with the same GUID and the same settings, say PushPort 5000 in both. The first has null in all three last-push properties. The second has a time, a count of 120 and the status "OK". Under the present lines IsMatch gets past the settings, finds null against a time at LastPushDateTime and returns false. Under the new lines IsMatch still returns false, but IsSettingsMatch returns true and IsLastPushMatch returns false, which tells the caller exactly which half moved.

The reverse case matters as much. Let the last-push values be equal and let EnableEmailNotifications be null in one row and false in the other. IsMatch returns false now and goes on doing so. IsSettingsMatch returns false as well, because the flag is something a person chooses, and IsLastPushMatch returns true. The flag is declared after the last-push group, so it would be easy to put it on the wrong side by splitting the list at one point. I want its comment to say plainly that it is a setting.

For the shape, I let IsMatch call the two narrower checks and return true only when both do. That keeps one list of properties, split in two, instead of a full list and two partial ones beside it that could drift apart. The alternative the code suggests is to leave IsMatch alone and add a second, shorter method with copied lines. It would work on the first day, but every later column would have to be remembered in two places.

I also considered an overload of IsMatch with a boolean that says whether to include the push results. I prefer separate names for two reasons. A bare true or false at a call site says little to a reader, and a second method called IsMatch could break any code that looks the method up by name through reflection. I don't know that such code exists, but in a codebase this fond of attributes it is possible, and distinct names cost nothing.

The split changes the order of the checks slightly: EnableEmailNotifications is now looked at before the last-push values. That cannot change the answer, since the method returns false for any difference wherever it is found, and the properties are plain automatic ones with no side effects. The comment on IsMatch says "in declaration order", however, and that stops being true, so it has to say that settings come first and push results after them.

Null arguments also need care. IsMatch documents a NullReferenceException, and it comes from the very first comparison, which reads GUID on both arguments. With the new arrangement the first thing IsMatch does is call IsSettingsMatch, whose first line is that same GUID comparison, so the same exception type still reaches the caller. I do not add guards; the two new checks behave the same way and their comments say so.

Telling the halves apart is only part of what a caller needs. Suppose someone reads a row, makes a Copy, edits the port, and meanwhile a push is recorded on the stored row. Saving the edited copy as it stands would probably put the old push results back, if the save writes every column. TakeLastPushFrom lets the caller pull the three values from the fresher row and keep the edit. With a copy whose port is now 6000 and whose count is null, and a source with port 5000 and count 120, the copy ends with port 6000 and count 120. It works in memory only, so it narrows that window and does not close it.

The other need is the opposite one. Copy is a MemberwiseClone, so a copy made as the starting point for a new row carries the time, count and status of pushes that row never made. ClearLastPush sets the three back to null, the state the existing comment describes for a row with no push recorded. I keep Copy itself as it is, because callers may rely on an exact duplicate, and I let the caller say when the results should go.

All of this goes in as methods, not as a new property or a nested object for the push results. The class is mapped by attributes on its properties for two libraries, and a further property might be picked up by something that enumerates them. Methods leave the mapped columns and the fields of this Serializable class alone. Nesting the three values would be tidier on paper, but it would break everything that reads LastPushStatus directly.

Equality of the individual values stays as it is. A null count and a count of zero remain different, which is right: one means nothing is recorded and the other that a push sent no records. Times are compared exactly, so a value held in memory and the same value read back from a column of coarser precision may still differ. That already holds for IsMatch, and I don't want to introduce a tolerance here.

Tests should pin the agreement first: for each property changed on its own, IsMatch is false, exactly one of the narrower checks is false, and the other is true. The email flag deserves its own case with null against false, and the count one with null against zero. Two fully equal rows should give true from all three. For the row methods, a test should check that TakeLastPushFrom and ClearLastPush alter only the three push values, that the source row is unchanged, and that a null source throws before anything has been assigned.

@@ -1,8 +1,10 @@
 /*
  * Maps one AliFileTransfer row: a GUID key, two required GUID links, a connection timeout, a push
  * mode, an optional push port, a server address string, the results of the last push and an
- * optional email flag. DTOBasic carries the row under both attribute sets. Compare checks two rows
- * property by property, and Query hands out a helper typed on DTOBasic and SchemaName.
+ * optional email flag. DTOBasic carries the row under both attribute sets, and can take over or
+ * clear the last-push results without touching the settings. Compare checks two rows property by
+ * property, either as a whole or for the settings or the last-push results alone, and Query hands
+ * out a helper typed on DTOBasic and SchemaName.
  */
 using System;
 
@@ -64,12 +66,18 @@
         
         /// <summary>
         /// The last-push time, count and status may all be empty, so a row can exist before any
-        /// push has been recorded.
+        /// push has been recorded. These three are results, not settings: IsLastPushMatch compares
+        /// them, IsSettingsMatch leaves them out, and TakeLastPushFrom and ClearLastPush change
+        /// them together.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Last_Push_Date_Time")]
         [Unique.Lib.NPoco.Column("Last_Push_Date_Time")]
         public DateTime? LastPushDateTime { get; set; }
         
+        /// <summary>
+        /// Null means that no count is recorded, which IsLastPushMatch treats as different from a
+        /// recorded count of zero.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Last_Push_Record_Count")]
         [Unique.Lib.NPoco.Column("Last_Push_Record_Count")]
         public int? LastPushRecordCount { get; set; }
@@ -79,7 +87,9 @@
         public string LastPushStatus { get; set; }
         
         /// <summary>
-        /// A three-state flag: null, true or false. IsMatch treats null as different from false.
+        /// A three-state flag: null, true or false. It counts as a setting, although it is declared
+        /// after the last-push results. IsMatch and IsSettingsMatch treat null as different from
+        /// false.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Enable_Email_Notifications")]
         [Unique.Lib.NPoco.Column("Enable_Email_Notifications")]
@@ -93,16 +103,49 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Overwrites the last-push time, count and status with those of the source row and leaves
+        /// every setting as it is, so an edited copy can take over a push recorded after it was
+        /// read. A null source throws NullReferenceException before anything is changed.
+        /// </summary>
+        public void TakeLastPushFrom(DTOBasic source)
+        {
+            this.LastPushDateTime = source.LastPushDateTime;
+            this.LastPushRecordCount = source.LastPushRecordCount;
+            this.LastPushStatus = source.LastPushStatus;
+        }
+
+        /// <summary>
+        /// Empties the last-push time, count and status and leaves every setting as it is, so a copy
+        /// can start a new row with no push recorded.
+        /// </summary>
+        public void ClearLastPush()
+        {
+            this.LastPushDateTime = null;
+            this.LastPushRecordCount = null;
+            this.LastPushStatus = null;
+        }
     }
 
     public class Compare
     {
         /// <summary>
-        /// Checks all eleven properties in declaration order and returns false at the first
-        /// difference. Nullable values match only when both are null or both hold equal values. A
-        /// null argument throws NullReferenceException.
+        /// Checks all eleven properties, settings first and last-push results after them, and
+        /// returns false at the first difference. Nullable values match only when both are null or
+        /// both hold equal values. A null argument throws NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            return IsSettingsMatch(first, second) && IsLastPushMatch(first, second);
+        }
+
+        /// <summary>
+        /// Checks every property except the last-push time, count and status, so a push recorded on
+        /// one of the rows makes no difference. The GUID key and links are included. Nullable values
+        /// and null arguments are treated as in IsMatch.
+        /// </summary>
+        public static bool IsSettingsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID)                           return false;
             if (first.Interface911GUID != second.Interface911GUID)                           return false;
@@ -111,10 +154,19 @@
             if (first.PushMode != second.PushMode)                           return false;
             if (first.PushPort != second.PushPort)                           return false;
             if (first.E911ServerIPAddress != second.E911ServerIPAddress)                           return false;
+            if (first.EnableEmailNotifications != second.EnableEmailNotifications)                           return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the last-push time, count and status; the GUID key is not compared. Two rows
+        /// with no push recorded match. Nullable values and null arguments are treated as in IsMatch.
+        /// </summary>
+        public static bool IsLastPushMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.LastPushDateTime != second.LastPushDateTime)                           return false;
             if (first.LastPushRecordCount != second.LastPushRecordCount)                           return false;
             if (first.LastPushStatus != second.LastPushStatus)                           return false;
-            if (first.EnableEmailNotifications != second.EnableEmailNotifications)                           return false;
             return true;                                                }
     }
 
